When the promotion search replays the missing pieces, it only considers space to the right of the partial layout. Free areas between or below pieces already placed there are never offered, so a small leftover piece opens a column and adds width that the sheet does not need. That costs material and can make an improving plan miss the gain limit.

The replay should use free space inside the width already occupied before it adds any, while keeping the safety gap. The column list should keep describing only columns the replay opens. The diagnostics should say how many pieces were placed that way.

The replay copies the partial placement, starts with an empty candidateColumns list, and opens every new column at the right edge plus safeGap. The consequence is easy to miss: "existing column" in this method only ever means a column the replay itself has opened. Nothing in the copied layout is registered as a place where a missing piece could go. Whatever free space the partial layout holds is invisible, and the first missing piece always pays for a new column.

That works against what the search is for. It promotes only a complete plan that ends at least 1 unit left of baselineRight, so each unit of width added without need counts directly against promotion. A piece that fits under a short neighbour should cost no width at all.

Take a sheet of height 1000 with safeGap 5. The partial layout holds one piece spanning 0 to 300 across and 0 to 900 down, and another spanning 305 to 500 across and 0 to 600 down. A missing piece is 180 wide and 380 tall, with local bounds starting at zero. Today the column list is empty, so the piece opens a column at 505 and the right edge becomes 685. With a baseline of 650 and nothing else missing, that plan is worse than the baseline.

With pocket search the candidate left edges are 0, 305 and 505, and the candidate tops are 0, 605 and 905. At left 0 the piece collides with the tall neighbour for tops 0 and 605, and 905 runs off the sheet. At left 305, top 0 collides with the second piece, but top 605 gives a rectangle ending at 485 across and 985 down. It keeps exactly 5 from both neighbours, so the right edge stays at 500 and the plan gains 150.

The simplest alternative is to seed candidateColumns with columns derived from the partial layout. I decide against it for two reasons. A column stores a single bottom, so it cannot describe a hole beside a narrower piece. The list is also handed back to the caller as promotedColumns, and filling it with columns the replay never opened would change what it means. A separate list of occupied rectangles avoids both problems.

Candidate positions come from the obstacles: the left edge of each one, its right edge plus safeGap, the sheet top, and each bottom plus safeGap. Pushing a rectangle left and up inside a free area normally brings it to rest on such a line. I include the plain left edges so that a piece of the same shape as its upper neighbour lines up exactly, without depending on how the previous column's right edge rounds.

Test consumption needs care, because the replay runs under a budget and an exhausted budget means a partial plan. Handing every position to IsCandidateValid could use up that budget on layouts with many pieces. So the scan first compares plain rectangles, and only a clear spot reaches the real check, at most once per variant. When no pocket exists the scan spends no tests, and when one is found the column pass is skipped for that piece.

Rectangles are conservative: a concave outline may leave usable room that its bounding box hides. I accept that. This step is meant to find obvious free areas cheaply, and IsCandidateValid still has the last word on every placement, so the rectangle comparison can miss a spot but cannot approve an invalid one.

Rounding deserves attention as well. Offsets sit on a grid of tenths, and rounding to the nearest step could eat into the safety gap. Each candidate position is a lower limit on both axes, so I round the offset up before SnapToTenthMm654 sees it. A tolerance of 0.001 absorbs floating point noise, including for a piece that ends flush with the old right edge.

The pocket area ends at the partial layout's right edge, not at the current one, which grows as columns open. Otherwise a pocket piece could land inside a replay column without that column's stored bottom knowing about it, and the next stacking position would be wrong. With the fixed limit, pockets and replay columns occupy separate parts of the sheet. A filled pocket also becomes an obstacle, so a later piece can sit below or beside it.

Obstacle rectangles come from IsCandidateValid run against an empty list, since it already reports the bounds used everywhere else here. If it refuses any piece of the partial layout, I return no obstacles at all and the replay behaves as it does now. Scanning with one rectangle missing would propose occupied spots and waste tests. An empty partial layout takes the same route. Each attempt builds its own list, because each attempt fills different pockets.

The commit step has to change too. A pocket placement leaves bestKey at -1 and bestIsNew false, which would fall into the branch that indexes candidateColumns. The pocket case therefore goes first and touches no column. I keep the replay's parameter list as it is, since other parts of this partial class may call it. The number of pocket pieces is the placements made minus the sum of the column counts, and that is enough for the diagnostics, which gain a pocket field. The trace marks such a piece with a plus sign. Any code that parses these strings by exact layout still has to be checked.

One limit remains. Greedy packing is not monotone: taking a piece out of the column sequence can, in unusual cases, lead later pieces to a worse arrangement. I do not add a second replay without pockets to cover that, because it would double the work, and the limit of 1 unit still keeps a plan that does not improve from being promoted. Among variants that all fit a pocket, the one with the lowest right edge wins, then the lowest bottom, which agrees with a search that wants to stay left.

A test should pin the example above: right edge 500, no columns, one pocket piece, and the piece at 305 across and 605 down. Its counterpart is a piece 180 by 450, which would end at 1055, must find no pocket and must still open a column at 505. I would add two identical small pieces under the same neighbour, to show that the second respects the first, and a case with an empty partial layout that gives today's result.

@@ -4,8 +4,9 @@
  * from the tail impact records through GetOrderedMissingForPromotionNames. It runs each order
  * through TryPromoteGreedyOrderAfterBandSolverForDiagnostics under a test budget, and promotes
  * only a complete plan that ends at least 1 unit left of baselineRight. The replay copies the
- * partial placement and then puts each piece either into an existing column or into a new column
- * at the current right edge. When neither works it falls back to a frontier search with more
+ * partial placement and first looks for a free pocket inside the width it already occupies. A
+ * piece that fits no pocket goes into a column opened by the replay or into a new column at the
+ * current right edge. When neither works it falls back to a frontier search with more
  * vertical candidates, and it stops at the first piece that cannot be placed. Both methods read
  * the scope's shared state (missing, orderedMissing, partial, variantsByPiece, safeGap) and report
  * every attempt through diagnostic strings.
@@ -136,6 +137,7 @@
                 var bestTests = 0;
                 var bestNormal = 0;
                 var bestRepair = 0;
+                var bestPocket = 0;
                 var bestPlacements = new List<ExperimentalKernelPlacement>();
                 var bestColumnsList = new List<(double Left, double Right, double Bottom, int Count)>();
                 var bestTrace = new List<string>();
@@ -175,7 +177,12 @@
                     // format string prints the sign explicitly for the results log.
                     var delta = candidateRight - baselineRight;
 
-                    allResults.Add($"{attemptName}:{(ok ? "complete" : "partial")}={candidatePlaced}/{this.run.context.pieces.Count},L={candidateRight:0.#},d={delta:+0.#;-0.#;0},cols={candidateColumns.Count},tests={candidateTests}");
+                    // Pocket pieces are counted as normal placements but belong to no column, so
+                    // they are what remains after subtracting the pieces held by the columns.
+                    // Example: 9 normal, 1 repair and columns holding 7 pieces give 3.
+                    var candidatePocket = candidateNormal + candidateRepair - candidateColumns.Sum(c => c.Count);
+
+                    allResults.Add($"{attemptName}:{(ok ? "complete" : "partial")}={candidatePlaced}/{this.run.context.pieces.Count},L={candidateRight:0.#},d={delta:+0.#;-0.#;0},cols={candidateColumns.Count},tests={candidateTests},pocket={candidatePocket}");
 
                     // A candidate qualifies only when the replay returned true and placed at least
                     // all pieces; the strict comparison keeps the earlier attempt on equal widths.
@@ -187,6 +194,7 @@
                         bestTests = candidateTests;
                         bestNormal = candidateNormal;
                         bestRepair = candidateRepair;
+                        bestPocket = candidatePocket;
                         bestPlacements = candidatePlacements;
                         bestColumnsList = candidateColumns;
                         bestTrace = candidateTrace;
@@ -250,7 +258,7 @@
                 promotedRight = bestRight;
                 promotionDiagnostic = $"PATCH 610 CORE ORDER PROMOTION GUARD: attempted=si, promoted=si, pending-final-validation=si, " +
                     $"plan={bestName}, baseline={baselineRight:0.###}, L={bestRight:0.###}, gain={gain:0.###}, " +
-                    $"columns={bestColumns}, normal={bestNormal}, repair={bestRepair}, tests={bestTests}/{totalTests}, " +
+                    $"columns={bestColumns}, normal={bestNormal}, repair={bestRepair}, pocket={bestPocket}, tests={bestTests}/{totalTests}, " +
                     $"trace={(bestTrace.Count == 0 ? "-" : string.Join(">", bestTrace))}, results={string.Join(" | ", allResults)}.";
 
                 this.run.patch618Promotion610SearchSeconds = sw.Elapsed.TotalSeconds;
@@ -291,6 +299,170 @@
                 }
 
                 return out_;
+            }
+
+            // Absorbs floating point noise when pocket rectangles are compared with each other and
+            // with the limits of the pocket area; it is far below the tenth-of-a-unit offset grid.
+            private const double PocketTolerance = 0.001;
+
+            /// <summary>
+            /// Collects the rectangle of every piece in the copied partial layout, as reported by
+            /// the placement check. The list is empty when any piece is refused, which turns the
+            /// pocket search off: with one rectangle missing, occupied spots would look free.
+            /// </summary>
+            private List<Rect> GetPocketObstacles(List<ExperimentalKernelPlacement> placements)
+            {
+                var obstacles = new List<Rect>(placements.Count);
+                // Each piece is checked alone, because only its bounds are of interest here.
+                var noNeighbours = new List<ExperimentalKernelPlacement>();
+
+                foreach (var placement in placements)
+                {
+                    if (!IsCandidateValid(placement, noNeighbours, out var b) || b.IsEmpty)
+                        return new List<Rect>();
+                    obstacles.Add(b);
+                }
+
+                return obstacles;
+            }
+
+            /// <summary>
+            /// Looks for a free spot for a missing piece inside the width the partial layout already
+            /// occupies, so that the piece adds no width. Every variant costs at most one placement
+            /// test, and the variant with the lowest right edge, then the lowest bottom, wins.
+            /// </summary>
+            private bool TryPlaceInPartialPocket(
+                IsoPiece piece,
+                List<ExperimentalKernelPlacement> placements,
+                List<Rect> obstacles,
+                double pocketRight,
+                int maxTests,
+                ref int tests,
+                out ExperimentalKernelPlacement? pocketPlacement,
+                out Rect pocketBounds)
+            {
+                pocketPlacement = null;
+                pocketBounds = Rect.Empty;
+
+                if (obstacles.Count == 0) return false;
+                if (!this.variantsByPiece.TryGetValue(piece, out var variants)) return false;
+
+                // A rectangle pushed left and up inside a free area comes to rest against an
+                // obstacle or the sheet top, so these lines are the only positions scanned. The
+                // plain left edges let equal shapes line up exactly below each other.
+                var lefts = obstacles
+                    .SelectMany(o => new[] { o.Left, o.Right + this.safeGap })
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .ToList();
+                var tops = obstacles
+                    .Select(o => o.Bottom + this.safeGap)
+                    .Append(0.0)
+                    .Distinct()
+                    .OrderBy(y => y)
+                    .ToList();
+
+                var bestScore = double.PositiveInfinity;
+
+                // Only a strictly lower score replaces the best, so on equal spots the variant
+                // with the smallest absolute rotation is kept.
+                foreach (var variant in variants.OrderBy(v => Math.Abs(v.RotationDeg)))
+                {
+                    if (tests >= maxTests) break;
+
+                    var kb0 = variant.KernelBounds;
+                    var localBounds = kb0.IsEmpty ? variant.Bounds : variant.KernelBounds;
+                    if (localBounds.IsEmpty) continue;
+                    if (!this.TryFindPocketOffset(localBounds, lefts, tops, obstacles, pocketRight, out var offsetX, out var offsetY)) continue;
+
+                    var p = new ExperimentalKernelPlacement
+                    {
+                        Piece = variant.Piece,
+                        OffsetX = offsetX,
+                        OffsetY = offsetY,
+                        RotationDeg = variant.RotationDeg
+                    };
+                    tests++;
+                    // The rectangle scan only proposes the spot; the placement check decides.
+                    if (!IsCandidateValid(p, placements, out var b)) continue;
+                    if (b.Right > pocketRight + PocketTolerance) continue;
+
+                    var score = b.Right * 1000000.0 + b.Bottom;
+                    if (score < bestScore)
+                    {
+                        bestScore = score;
+                        pocketPlacement = p;
+                        pocketBounds = b;
+                    }
+                }
+
+                return pocketPlacement != null;
+            }
+
+            /// <summary>
+            /// Scans the candidate positions from left to right, and from top to bottom at each left
+            /// edge, and returns the offsets of the first rectangle that clears every obstacle.
+            /// </summary>
+            private bool TryFindPocketOffset(
+                Rect localBounds,
+                List<double> lefts,
+                List<double> tops,
+                List<Rect> obstacles,
+                double pocketRight,
+                out double offsetX,
+                out double offsetY)
+            {
+                offsetX = 0.0;
+                offsetY = 0.0;
+
+                foreach (var left in lefts)
+                {
+                    // Both lists are ascending, so the first position past a limit ends its loop.
+                    var x = this.SnapPocketOffsetUp(left - localBounds.Left);
+                    if (x + localBounds.Right > pocketRight + PocketTolerance) break;
+
+                    foreach (var top in tops)
+                    {
+                        var y = this.SnapPocketOffsetUp(top - localBounds.Top);
+                        if (y + localBounds.Bottom > this.run.context.height + PocketTolerance) break;
+
+                        var spot = new Rect(x + localBounds.Left, y + localBounds.Top, localBounds.Width, localBounds.Height);
+                        if (!this.IsPocketClear(spot, obstacles)) continue;
+
+                        offsetX = x;
+                        offsetY = y;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// True when the rectangle keeps safeGap from every obstacle on at least one axis.
+            /// </summary>
+            private bool IsPocketClear(Rect spot, List<Rect> obstacles)
+            {
+                var reach = this.safeGap - PocketTolerance;
+                foreach (var o in obstacles)
+                {
+                    if (spot.Left < o.Right + reach
+                        && spot.Right > o.Left - reach
+                        && spot.Top < o.Bottom + reach
+                        && spot.Bottom > o.Top - reach)
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Rounds an offset up to the next tenth. Pocket positions are lower limits on both
+            /// axes, so rounding to the nearest tenth could cut into the safety gap.
+            /// </summary>
+            private double SnapPocketOffsetUp(double value)
+            {
+                return SnapToTenthMm654(Math.Ceiling(value * 10.0 - 0.001) * 0.1);
             }
 
             internal bool TryPromoteGreedyOrderAfterBandSolverForDiagnostics(
@@ -324,6 +496,12 @@
                 candidateColumns = new List<(double Left, double Right, double Bottom, int Count)>();
                 candidateTrace = new List<string>();
 
+                // Pockets are searched only up to the right edge of the partial layout. Replay
+                // columns open beyond it, so a pocket piece never lands inside a column whose
+                // stored bottom would not know about it.
+                var pocketObstacles = this.GetPocketObstacles(candidatePlacements);
+                var pocketRight = GetMaxRight(candidatePlacements);
+
                 // The right edge starts at the copied layout's extent, and every new column opens
                 // at this value plus safeGap.
                 resultRight = GetMaxRight(candidatePlacements);
@@ -357,6 +535,18 @@
                     var bestRepair = false;
                     var bestScore = double.PositiveInfinity;
 
+                    // Free space inside the partial layout costs no width, so it is tried before
+                    // any column. On failure bestP stays null and the passes below run as usual.
+                    var inPocket = this.TryPlaceInPartialPocket(
+                        piece,
+                        candidatePlacements,
+                        pocketObstacles,
+                        pocketRight,
+                        maxTests,
+                        ref resultTests,
+                        out bestP,
+                        out bestBounds);
+
                     // Prima prova: ordine greedy classico, usando direttamente le variant progressive già preparate.
                     var variantsToTry = variants
                         .OrderBy(v => (v.KernelBounds.IsEmpty ? v.Bounds : v.KernelBounds).Width)
@@ -365,10 +555,10 @@
 
                     // Variants are ordered narrowest first, using kernel bounds when present, then
                     // by smallest absolute rotation; since only a strictly lower score replaces
-                    // the best, this order decides ties.
+                    // the best, this order decides ties. A piece already in a pocket needs no column.
                     foreach (var variant in variantsToTry)
                     {
-                        if (resultTests >= maxTests) break;
+                        if (inPocket || resultTests >= maxTests) break;
 
                         var kb0 = variant.KernelBounds;
                         var localBounds = kb0.IsEmpty ? variant.Bounds : variant.KernelBounds;
@@ -493,8 +683,14 @@
 
                     // A new column records the piece's extents and its bottom plus safeGap with
                     // count 1. An existing column widens to include the piece and raises its
-                    // bottom, so the next candidate below it clears this piece by safeGap.
-                    if (bestIsNew || bestKey >= candidateColumns.Count)
+                    // bottom, so the next candidate below it clears this piece by safeGap. A pocket
+                    // piece counts as normal, belongs to no column and becomes an obstacle, so
+                    // later pieces can use the space left around it.
+                    if (inPocket)
+                    {
+                        pocketObstacles.Add(bestBounds);
+                    }
+                    else if (bestIsNew || bestKey >= candidateColumns.Count)
                     {
                         candidateColumns.Add((bestBounds.Left, bestBounds.Right, bestBounds.Bottom + this.safeGap, 1));
                     }
@@ -504,10 +700,14 @@
                         candidateColumns[bestKey] = (Math.Min(c.Left, bestBounds.Left), Math.Max(c.Right, bestBounds.Right), Math.Max(c.Bottom, bestBounds.Bottom + this.safeGap), c.Count + 1);
                     }
 
-                    // The trace is capped at 12 entries; an asterisk marks a frontier placement,
-                    // and the value is the right edge after placing that piece.
+                    // The trace is capped at 12 entries; an asterisk marks a frontier placement, a
+                    // plus sign marks a pocket placement, and the value is the right edge after
+                    // placing that piece.
                     if (candidateTrace.Count < 12)
-                        candidateTrace.Add($"{bestP.Piece.Name}{(bestRepair ? "*" : string.Empty)}@{resultRight:0.#}");
+                    {
+                        var mark = bestRepair ? "*" : (inPocket ? "+" : string.Empty);
+                        candidateTrace.Add($"{bestP.Piece.Name}{mark}@{resultRight:0.#}");
+                    }
                 }
 
                 // The result is true only when the layout holds at least all pieces; running out
